The window mode setting declares a borderless window mode, but the list of choices leaves it out. Players are never offered it, and a settings value that holds it matches no choice at all.

Borderless should be a regular choice, listed after the two existing ones and labelled by a localization key that follows the existing pattern. The video settings should also be able to say which Unity screen mode the selected choice stands for, and to take their choice from a given Unity screen mode, so borderless and exclusive fullscreen are not confused. Existing numbers, labels, order and the default stay as they are.

WindowModeDefinition is the one place that knows which window modes exist and how they are presented. Its enum has three members, Fullscreen = 0, Windowed = 1 and BorderlessWindow = 2, while the Entries array above it holds only two: one for Fullscreen and one for Windowed. The third mode is legal as a value and absent as a choice. That gap is the root of the problem, and it sits entirely in this class.

The consequence is easy to trace. The view model finds the current choice by searching Entries for the first one whose Type equals the setting's value. For Fullscreen that gives the entry labelled "Settings.Definitions.Fullscreen". For BorderlessWindow nothing matches, and FirstOrDefault on a class type gives null, so the view model ends up with no choice to show. With a third entry in the array the same search returns one labelled "Settings.Definitions.BorderlessWindow", and the calling code needs no different lookup.

Listing the mode is only half of it, because fullscreen and borderless are hard to tell apart with a boolean. The settings system currently derives the window mode from Screen.fullScreen, choosing Fullscreen when it is true and Windowed otherwise. Unity counts a fullscreen window as fullscreen too, so a borderless session read that way comes back as Fullscreen. Unity's FullScreenMode enum does separate the two, as ExclusiveFullScreen and FullScreenWindow, so that is the vocabulary I want the definitions to speak.

I put the Unity mode on Entry, beside Type and Loca, rather than writing a pair of switch statements. Entries is already the table that gives each mode its presentation, and one more column keeps everything about a mode on one line. Two switches, one per direction, could drift apart, and a fourth mode added later could be forgotten in either. With the table, ToScreenMode and FromScreenMode both search the same rows, so they agree by construction. Array.Find is enough for that, and System is a namespace this code already relies on for Serializable.

On VideoSettings itself I add two small methods, GetScreenMode and SetWindowMode. They let a consumer that holds the settings object ask for the mode, or hand one in, without knowing about the definition class. I make them methods and not a property on purpose: the class is Serializable, and some serializers write out readable properties as well as fields. A method cannot slip an extra value into the saved settings. SetWindowMode takes the screen mode as a parameter instead of reading Screen itself, which keeps it usable from a test that has no real display.

Both lookups need an answer when nothing matches. FullScreenMode has a fourth member, MaximizedWindow, which belongs to macOS, while the WindowMode setting is limited to the Windows player and editor. It should not turn up in practice, but the method still has to return something. The other direction can miss as well, if a stored number lies outside the enum. In both cases I fall back to Windowed, because it is the least intrusive result: it never takes over the display on the strength of a value we did not understand.

Two inputs show the difference. Take FullScreenMode.FullScreenWindow as the state of the display: the boolean route ends at DefinitionType.Fullscreen, whereas SetWindowMode stores DefinitionType.BorderlessWindow, and GetScreenMode then returns FullScreenWindow again. Take FullScreenMode.MaximizedWindow: no row carries it, so FromScreenMode returns Windowed, and a following GetScreenMode gives FullScreenMode.Windowed. That second trip is deliberately lossy, since we have no choice that represents a maximized window.

Compatibility mostly comes down to order and numbers. The new entry goes last, so Fullscreen keeps index 0 and Windowed index 1, which matters because the view model looks up the current index in this array. The enum numbers do not move, so saved values keep their meaning, and the setting still defaults to Fullscreen. What a caller will notice is that the array has three elements instead of two. Code that steps through it by its length picks up the extra choice, and anything that assumes exactly two positions has to be checked.

Some things outside this class have to follow before borderless works from end to end. The key "Settings.Definitions.BorderlessWindow" needs text in the localization data, otherwise the label probably appears as the raw key. The code that applies the window mode must also be checked, because if it still reduces the choice to a boolean it will probably treat borderless as plain windowed. The place that reads Screen.fullScreen should move to SetWindowMode with the current screen mode. The definitions have to offer the mapping first, so this is the right starting point.

I am relying on FullScreenMode being available, which means Unity 2018.1 or newer. The project's engine version should be confirmed, although this is probably already satisfied. The comments need attention too: the one above Entries says each element pairs an enum value with a localization key, which would be incomplete once the screen mode sits there, so I bring it into line, along with the summary at the top.

A test should first pin that every DefinitionType member has exactly one element in Entries, since that is the rule broken today. It should then check that each of the three types survives ToScreenMode followed by FromScreenMode, that the first two positions remain Fullscreen and Windowed, and that MaximizedWindow and an undefined enum number such as 99 both land on Windowed. On VideoSettings, a fresh instance should report ExclusiveFullScreen, matching its Fullscreen default.

@@ -2,7 +2,8 @@
  * Declares the serializable video settings category. Each entry carries a default value,
  * localization keys for its name and tooltip, and, for most entries, the runtime platforms it
  * applies to. The two definition classes pair enum values with the localization keys used to
- * present window mode and console resolution choices.
+ * present window mode and console resolution choices. The window mode definition also ties each
+ * choice to the Unity screen mode it stands for, and converts between the two.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
             "XboxOne.VideoSetting.Name", "Settings.Video.WindowMode.Tooltip",
             RuntimePlatform.WindowsPlayer, RuntimePlatform.XboxOne);
 
+        /// <summary>
+        /// Use GetScreenMode and SetWindowMode to translate between this value and Unity's screen
+        /// mode, which tells exclusive fullscreen and borderless window apart.
+        /// </summary>
         [SettingsEntry]
         public SettingsWindowModeEnumEntry WindowMode = new SettingsWindowModeEnumEntry(WindowModeDefinition.DefinitionType.Fullscreen, "Settings.Video.WindowMode.Name", "Settings.Video.WindowMode.Tooltip",
             RuntimePlatform.WindowsPlayer, RuntimePlatform.WindowsEditor);
@@ -48,18 +53,37 @@
         [Range(0, 1)]
         [SettingsEntry]
         public SettingsFloatEntry GammaCorrection = new SettingsFloatEntry(0.5f, "Settings.Video.GammaCorrection.Name", "Settings.Video.GammaCorrection.Tooltip");
+
+        /// <summary>
+        /// Returns the Unity screen mode that the selected window mode stands for.
+        /// </summary>
+        public FullScreenMode GetScreenMode()
+        {
+            return WindowModeDefinition.ToScreenMode(WindowMode.Value);
+        }
+
+        /// <summary>
+        /// Selects the window mode that matches the given Unity screen mode. Only the setting
+        /// changes, the screen itself is left alone.
+        /// </summary>
+        public void SetWindowMode(FullScreenMode screenMode)
+        {
+            WindowMode.Value = WindowModeDefinition.FromScreenMode(screenMode);
+        }
     }
 
     [Serializable]
     public class WindowModeDefinition
     {
         /// <summary>
-        /// Choices in display order, each pairing an enum value with its localization key.
+        /// Choices in display order, each pairing an enum value with its localization key and the
+        /// Unity screen mode it stands for. Every DefinitionType needs exactly one entry.
         /// </summary>
         public static Entry[] Entries =
         {
-            new Entry() {Type = DefinitionType.Fullscreen, Loca = "Settings.Definitions.Fullscreen"},
-            new Entry() {Type = DefinitionType.Windowed, Loca = "Settings.Definitions.Windowed"},
+            new Entry() {Type = DefinitionType.Fullscreen, Loca = "Settings.Definitions.Fullscreen", ScreenMode = FullScreenMode.ExclusiveFullScreen},
+            new Entry() {Type = DefinitionType.Windowed, Loca = "Settings.Definitions.Windowed", ScreenMode = FullScreenMode.Windowed},
+            new Entry() {Type = DefinitionType.BorderlessWindow, Loca = "Settings.Definitions.BorderlessWindow", ScreenMode = FullScreenMode.FullScreenWindow},
         };
 
         public enum DefinitionType
@@ -69,6 +93,9 @@
             /// </summary>
             Fullscreen = 0,
             Windowed = 1,
+            /// <summary>
+            /// Covers the whole screen without taking exclusive control of the display.
+            /// </summary>
             BorderlessWindow = 2,
         }
 
@@ -77,6 +104,27 @@
         {
             public DefinitionType Type;
             public string Loca;
+            public FullScreenMode ScreenMode;
+        }
+
+        /// <summary>
+        /// Returns the Unity screen mode for a window mode. Values without an entry give Windowed,
+        /// so that an unknown value never takes over the display.
+        /// </summary>
+        public static FullScreenMode ToScreenMode(DefinitionType type)
+        {
+            var entry = Array.Find(Entries, e => e.Type == type);
+            return entry != null ? entry.ScreenMode : FullScreenMode.Windowed;
+        }
+
+        /// <summary>
+        /// Returns the window mode for a Unity screen mode. Screen modes without an entry, such as
+        /// MaximizedWindow, give Windowed.
+        /// </summary>
+        public static DefinitionType FromScreenMode(FullScreenMode screenMode)
+        {
+            var entry = Array.Find(Entries, e => e.ScreenMode == screenMode);
+            return entry != null ? entry.Type : DefinitionType.Windowed;
         }
     }
 
